A tile's info sign and build options only ever get added, never taken back. When a new turn starts and the tile no longer belongs to a village of the current player, any sign from an earlier turn stays up. The same happens when the village can no longer afford any modification. A focused tile can also keep showing options that are no longer affordable. Each turn, the tile's sign and its option UI should match exactly who owns the tile and what that village can pay. Otherwise players see resources they cannot act on.

Today `StartTurn` first recomputes `_village` by walking the current player's `Interactables` and taking the first `VillageController` that `Contains(this)`. That part is fine and I leave it alone. The trouble is everything after it. The method returns early when `village == null`, so nothing visual is touched in that case. For a resource tile, it sets `permission` if any modification's `productionCost` is at most `village.productionCoins`, and calls `SpawnInfoSign()` only when `permission` is true. There is no branch that ever calls `DespawnInfoSign()`.

That means the sign is one-way. If the tile was inside one of player A's villages on A's turn, the sign spawns. When B's turn starts, `_village` becomes null and the method returns before looking at the sign, which is still standing. The same happens inside one player's game when coins run down. With modifications costing 3 and 5 and a village holding 4 coins, the sign appears. If the village later holds 2 coins, `permission` stays false, nothing spawns, and nothing despawns either, so the old sign keeps advertising a build that cannot be paid for.

The focused-tile path has the same shape. The last line of `StartTurn` calls `ShowMidificationOptions()` when `inFocus`. That calls `GlobalUI.ShowRecourceUI(this, i)` for every affordable index, but it never clears what was shown before. If the UI handler keeps earlier entries, and since `HideRecourceUI` exists as a separate call it probably does, the refresh can only add options, never drop the ones that became unaffordable. When the tile loses its village, the early return skips even that, so the previous options stay up untouched.

So the missing idea is a refresh that sets the sign and the options to what the current state says, rather than adding to whatever is already there. I want a single method that does this. `StartTurn` ends by calling it right after ownership is decided, and it is public so anything else that changes a village's coins can ask a tile to resync. The method spawns the sign when the tile is a resource and something is affordable, and despawns it in every other case. If the tile is focused, it hides the resource UI and then shows the options that are affordable now.

I considered keeping the early `return` and adding a `DespawnInfoSign()` in front of it, plus an `else` on `permission`. That handles the sign but duplicates the cleanup across branches, and it still leaves the focused-options case wrong. The affordability test also already appears twice, once in the `permission` loop and once in `ShowMidificationOptions`. Pulling it into two small private helpers removes that duplication, so sign and options cannot disagree about what is affordable. `IsAffordable(i)` checks one modification against the owning village, and `HasAffordableModification()` checks whether any is. `IsAffordable` also returns false when `village` is null. That lets the ownerless case fall out naturally: no affordable modification, so no sign and no options. No separate early return is needed.

Because of that null check, `ShowMidificationOptions` no longer needs its outer `if (village != null)` block. The loop keeps the same order and calls `ShowRecourceUI(this, i)` for exactly the same indices as before, so `OnFocus` behaves as it does today. Callers that later pass an index back through `toBuild = tile.modifications[modification]` and `BuyTile()` get the same indices they get now.

Despawning has a second problem that this change exposes. `DespawnInfoSign` calls `Destroy(InfoSign)` and keeps the reference. Unity finishes destruction only at the end of the frame, and the comment in `SpawnInfoSign` admits this: a destroyed sign compares equal to null only once destruction completes. Suppose something despawns the sign and the new refresh wants to spawn one in the same frame, for example cleanup at the end of a turn followed by `StartTurn`. The `InfoSign == null` guard then sees the dying object, skips the spawn, and the tile ends up with no sign at all. I clear the reference right after the `Destroy` call, so a spawn in the same frame creates a fresh sign. I also guard the `Destroy` with a null check, because the refresh now despawns on every non-qualifying tile, most of which never had a sign.

`DespawnTileFrame` has exactly the same pattern. `InputHandler` spawns the frame and `OnUnfocus` despawns it, and a refocus in the same frame would hit the same stale-reference guard. I treat it the same way so the two indicator objects follow one rule. The comment in `SpawnInfoSign` becomes false once the reference is dropped eagerly, so I rewrite it to say that despawning clears the reference at once.

On the UI side, I hide before showing only when `inFocus` is true. The resource UI is a single global panel, so a tile that is not focused has no business hiding it; another tile is probably focused and owns what is on screen. For the focused tile, hiding first makes the panel an exact mirror of the current affordable set. That set can be empty, and then the panel simply stays closed. `OnFocus` still calls `ShowMidificationOptions` directly without a hide. That is correct there, because `OnUnfocus` already hides the UI whenever focus leaves a tile.

Here is an example under the new lines. A resource tile has modifications costing 3 and 5, and it is focused. With 4 coins, the sign is spawned (or kept), the UI is hidden, and index 0 is shown. With 2 coins, the sign is despawned, the UI is hidden, and nothing is shown. If the tile belongs to no village of the current player, `IsAffordable` is false for every index, so the sign goes away and a focused tile's panel is cleared. A non-resource tile never gets a sign under either version. Now it also cannot keep one by accident, because it always takes the despawn path, which is cheap thanks to the null guard.

I deliberately leave `BuyTile` alone. `BuildOnFocus` very likely replaces this tile's object, so refreshing this handler afterwards would risk drawing options for a tile that is about to disappear. Other tiles of the same village will pick up the lower coin total on the next `StartTurn`, or through the new public refresh if the game decides to call it after a purchase. The ownership loop and its first-match rule also stay exactly as they are.

A test should cover four things. First, a sign spawned on one player's turn is gone after `StartTurn` runs with a current player who owns no village containing the tile. Second, a sign disappears when `productionCoins` drops below every `productionCost`. Third, a focused tile gets exactly one `HideRecourceUI` followed by `ShowRecourceUI` calls only for affordable indices. Fourth, calling `DespawnInfoSign` and then `SpawnInfoSign` in the same frame leaves a live sign on the tile.

I also update the class summary and the `StartTurn` summary so they say that the tile keeps its sign and options in step with the owning village. That is now the behaviour, and the old "shows build options" wording undersells it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Per-cell component. It spawns the tile's prefab, tracks which current-player village owns the
-/// cell, and shows build options.
+/// cell, and keeps its info sign and build options in step with that village's coins.
 /// </summary>
 public class TileHandler : Interacable
 {
@@ -29,8 +29,8 @@
 
     public void SpawnInfoSign()
     {
-        // The guard prevents stacked signs. A destroyed sign compares equal to null once
-        // destruction completes, so a later call spawns a new one.
+        // The guard prevents stacked signs. Despawning clears the reference at once, so a later
+        // call spawns a new one even within the same frame.
         if (InfoSign == null)
         {
             InfoSign = Instantiate(GameManager.instance.InfoSign, transform);
@@ -42,7 +42,10 @@
     }
     public void DespawnInfoSign()
     {
-        Destroy(InfoSign);
+        // Destroy completes only at the end of the frame; dropping the reference now keeps a
+        // spawn in the same frame from reusing the dying sign.
+        if (InfoSign != null) Destroy(InfoSign);
+        InfoSign = null;
     }
 
     public void SpawnTileFrame()
@@ -54,7 +57,8 @@
     }
     public void DespawnTileFrame()
     {
-        Destroy(TileFrame);
+        if (TileFrame != null) Destroy(TileFrame);
+        TileFrame = null;
     }
 
     public void BuyTile()
@@ -82,7 +86,7 @@
 
     /// <summary>
     /// Ownership is recomputed every turn: the first current-player village whose area contains
-    /// this tile.
+    /// this tile. Sign and options are then brought in line with that village and its coins.
     /// </summary>
     public override void StartTurn()
     {
@@ -101,41 +105,39 @@
             }
         }
 
-        // A tile outside every current-player village shows neither sign nor options.
-        if (village == null) return;
+        RefreshIndicators();
+    }
 
+    /// <summary>
+    /// Brings the info sign and, on a focused tile, the option UI in line with the owning village
+    /// and its current coins. A tile outside every current-player village shows neither.
+    /// </summary>
+    public void RefreshIndicators()
+    {
         #region Recource Icon Handling
-        if(tileInfo.IsRecource)
-        {
-            bool permission = false;
-            // The sign appears if at least one modification is affordable.
-            for(int i = 0; i<tileInfo.modifications.Length; i++)
-            {
-                if (tileInfo.modifications[i].productionCost <= village.productionCoins)
-                {
-                    permission = true;
-                    break;
-                }
-            }
-            if(permission) SpawnInfoSign();
-        }
+        // The sign appears on a resource tile if at least one modification is affordable; a sign
+        // left from an earlier turn, another player or a richer village is removed otherwise.
+        if (tileInfo.IsRecource && HasAffordableModification()) SpawnInfoSign();
+        else DespawnInfoSign();
         #endregion
 
-        // Coins have changed, so a focused tile refreshes its options.
-        if (inFocus) ShowMidificationOptions();
+        // Coins or ownership may have changed, so a focused tile replaces its options instead of
+        // adding to the ones already shown.
+        if (inFocus)
+        {
+            GameManager.instance.GlobalUI.HideRecourceUI();
+            ShowMidificationOptions();
+        }
     }
     void ShowMidificationOptions()
     {
         #region Show Modification UI
-        if (village != null)
+        for (int i = 0; i < tileInfo.modifications.Length; i++)
         {
-            for (int i = 0; i < tileInfo.modifications.Length; i++)
+            if (IsAffordable(i))
             {
-                if (tileInfo.modifications[i].productionCost <= village.productionCoins)
-                {
-                    // One UI call per affordable modification, identified by its index.
-                    GameManager.instance.GlobalUI.ShowRecourceUI(this, i);
-                }
+                // One UI call per affordable modification, identified by its index.
+                GameManager.instance.GlobalUI.ShowRecourceUI(this, i);
             }
         }
         #endregion
@@ -148,4 +150,22 @@
 
         GameManager.instance.GlobalUI.HideRecourceUI();
     }
+
+    /// <summary>
+    /// True if the owning village can pay for the modification at the given index. A tile without
+    /// a village can afford nothing.
+    /// </summary>
+    bool IsAffordable(int modification)
+    {
+        return village != null && tileInfo.modifications[modification].productionCost <= village.productionCoins;
+    }
+
+    bool HasAffordableModification()
+    {
+        for (int i = 0; i < tileInfo.modifications.Length; i++)
+        {
+            if (IsAffordable(i)) return true;
+        }
+        return false;
+    }
 }
